The energy-recovery coverage rests on one case: setting the saved recovery clock back 65 seconds gives exactly one energy. The test's name promises one energy per *whole* minute away, but nothing checks the other sides of that rule. Being away less than a minute should give nothing. Being away exactly a minute should give one. Being away two minutes should give two.

There is also a silent weak spot. If the save ever stops holding the recovery clock under the expected key, the clock is never moved. Any check expecting "no energy" would then pass for the wrong reason.

Today `EnergyComesBackOnePerWholeMinuteAway` spends the five starting energies and reads `prefs.json` from `game.DataDir`. It rewrites the number after the escaped `lastRecoverVitTime` key to 65 less and writes the file back. It then expects one start into level 1 ("play game QUICKSPOT 1 0") and a following start that stays on Home with `vitTxt "0"`. That pins down one point of the rule, 65 seconds giving one energy. It says nothing about where the rule changes.

The name claims "one per whole minute". Only a case below a minute can show that a part minute on its own gives nothing. Only a case at or beyond two minutes can show that recovery counts minutes rather than handing back one energy whenever the clock is old. A recovery that simply gave one energy after any absence would pass the present test unchanged. So would one that granted energy after 30 seconds.

The other weak spot is in the rewrite itself. `Regex.Replace` returns the text untouched when the pattern finds nothing. If the key were renamed, or its escaping in the stored JSON changed, the save would be written back as it was. The 65-second test would then fail, and that is visible. A test expecting "no energy after 30 seconds" would quietly pass, though, because nothing happened at all. Before I add such a test, the rewrite has to prove it found the clock.

I therefore move the rewrite into one static helper next to `SpendTheStartingEnergy`, taking the game and a number of seconds. It reads the save once. It asserts with `Assert.Matches` that the recovery-clock pattern occurs in it, then applies the same replacement as today with the given seconds. The pattern moves into a class constant beside `Home`, so the check and the rewrite cannot drift apart. It is the same verbatim string, `(lastRecoverVitTime\\"":)(\d+)`, so it matches exactly what it matches now. The existing test keeps its comment and all its assertions. It just calls the helper with 65. The stored format is left alone; only the test's way of editing it is shared.

Another option is to turn the existing fact into a theory over seconds with an expected count. But the outcomes differ in shape. Zero energies means the very next start stays on Home. One or two energies mean that many starts go into level 1 and then one lands on Home. Separate facts with names that state the rule read more clearly here and match the style of the rest of the class.

The new cases are these. At 30 seconds away, the next start must not contain "play game QUICKSPOT", and its last screen must show `vitTxt "0"` on Home. At exactly 60 seconds, one start goes to level 1 and the next is on Home with `"0"`. At 125 seconds, two starts go to level 1 and the third is on Home with `"0"`. As examples: under the present lines, 30 seconds cannot be expressed without copying the regex block. With the helper it asserts that nothing is recovered. At 125, the new test expects "QUICKSPOT 1 0" twice. A recovery that gave one energy per absence would fail on the second start.

Timing needs care. Real time passes between writing the save and the game reading it, and it only ever adds to the absence. So a case just under a boundary is flaky, because 59 seconds could become 60 on a slow run. A case at or just over a boundary is safe. That is why the under-a-minute case uses 30 seconds, half a minute of margin. The exact-minute case uses 60, where extra time only makes it 60 or more and still one energy, unless a whole further minute passed. The two-minute case uses 125, far from the 180 that would give a third.

The 125 case also relies on one probable behaviour: when recovery grants whole minutes, the clock moves forward by those minutes and the remainder carries on. The second start then still finds the second energy. The existing 65-second case already shows the clock is read at start-up and that one energy is spent by the start that follows. Each `Play` call appears to be a fresh launch, as the restart test suggests. So the second and third `Play` calls in the new case should see the saved state left by the one before.

Nothing outside this test class changes. The helper, the constant and the new facts call only what the file already uses: `Path.Combine`, `File.ReadAllText` and `File.WriteAllText`, `Regex.Replace`, `Assert`, and `GamePlay.Play` and `LastScreen`. `Assert.Matches` comes from xunit, which is already imported. No new using line is needed. No check is loosened. The 65-second test asserts exactly what it did, with an extra guard that the clock was really found.

@@ -8,6 +8,7 @@
     public class StartTests
     {
         const string Home = "CanvasRoot/HomeView/";
+        const string RecoveryClock = @"(lastRecoverVitTime\\"":)(\d+)";
 
         /// <summary>
         /// A new player (5 energy, guide not done) goes from each start straight into level 1, which takes one
@@ -21,6 +22,19 @@
                 Assert.Contains("play game QUICKSPOT 1 0", output);
                 Assert.DoesNotContain(Home, GamePlay.LastScreen(output));
             }
+        }
+
+        /// <summary>
+        /// Makes the player seem away for the given seconds by setting the saved recovery clock back that far.
+        /// The save must hold the clock, or a test expecting no energy would pass without having moved it.
+        /// </summary>
+        static void SetRecoveryClockBack(GamePlay game, int seconds)
+        {
+            var save = Path.Combine(game.DataDir, "prefs.json");
+            var text = File.ReadAllText(save);
+            Assert.Matches(RecoveryClock, text);
+            File.WriteAllText(save, Regex.Replace(text, RecoveryClock,
+                m => m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - seconds)));
         }
 
         [Fact]
@@ -69,9 +83,41 @@
             using var game = new GamePlay();
             SpendTheStartingEnergy(game);
             // The player is away a minute and a bit: the saved recovery clock is set back 65 seconds.
-            var save = Path.Combine(game.DataDir, "prefs.json");
-            File.WriteAllText(save, Regex.Replace(File.ReadAllText(save), @"(lastRecoverVitTime\\"":)(\d+)",
-                m => m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - 65)));
+            SetRecoveryClockBack(game, 65);
+            Assert.Contains("play game QUICKSPOT 1 0", game.Play("screen"));
+            Assert.Contains(Home + "playerInfoUI/vitTxt \"0\"", GamePlay.LastScreen(game.Play("screen")));
+        }
+
+        [Fact]
+        public void LessThanAMinuteAwayGivesNoEnergy()
+        {
+            using var game = new GamePlay();
+            SpendTheStartingEnergy(game);
+            // Half a minute away is not a whole minute: the start stays on Home with nothing to spend.
+            SetRecoveryClockBack(game, 30);
+            var output = game.Play("screen");
+            Assert.DoesNotContain("play game QUICKSPOT", output);
+            Assert.Contains(Home + "playerInfoUI/vitTxt \"0\"", GamePlay.LastScreen(output));
+        }
+
+        [Fact]
+        public void ExactlyOneMinuteAwayGivesOneEnergy()
+        {
+            using var game = new GamePlay();
+            SpendTheStartingEnergy(game);
+            SetRecoveryClockBack(game, 60);
+            Assert.Contains("play game QUICKSPOT 1 0", game.Play("screen"));
+            Assert.Contains(Home + "playerInfoUI/vitTxt \"0\"", GamePlay.LastScreen(game.Play("screen")));
+        }
+
+        [Fact]
+        public void TwoWholeMinutesAwayGiveTwoEnergies()
+        {
+            using var game = new GamePlay();
+            SpendTheStartingEnergy(game);
+            // Two minutes and a bit away: two starts go into level 1, the third stays on Home.
+            SetRecoveryClockBack(game, 125);
+            Assert.Contains("play game QUICKSPOT 1 0", game.Play("screen"));
             Assert.Contains("play game QUICKSPOT 1 0", game.Play("screen"));
             Assert.Contains(Home + "playerInfoUI/vitTxt \"0\"", GamePlay.LastScreen(game.Play("screen")));
         }
